The console can only act on an object whose path the user already knows. `show` always prints the whole scene, `NAME#N` has to be counted by hand, and objects with a slash in the name, or a space for `type`, `pick` and `slide`, cannot be addressed at all.

Let `show PATH` print one subtree, and `find [TEXT]` list matching active objects with paths every command accepts. `#N` should address the N-th active child whatever its name. A path that fails should say which part failed and what is there; a command on an object lacking the needed control should say so. Paths that work today must keep working.

The console addresses everything by a path of names, yet it offers little help in finding that path. `show` calls `Show(output)` and ignores anything typed after it, so the only way to learn a path is to read the whole tree and put the names together by eye. Where several siblings share a name, the user also has to count the active ones to get the right N for `NAME#N`.

Some objects have no usable path at all. `Find` splits on `/`, so a name that itself contains a slash never matches a single part. A part with a `#` after its first character goes through `int.Parse`, so a name such as `Slot#a` fails with a format error instead of being looked up. In `type`, `pick` and `slide`, only `arg` reaches `Find`, because the rest of the line is the text or value. A space therefore ends the path there, while `click` joins `arg` and `rest` and can take one.

Failures say little as well. When a part is not found, the message is `no active object` and the full path, with no hint whether the first name or the fifth was wrong. When the path is right but the object is the wrong kind, `GetComponent` presumably returns null and the next member access throws a null reference error that names nothing. That is easy to run into: a button's caption is probably a child object with a `Text`, so it is a natural thing to point at by mistake.

I want one path grammar that can reach every active object, and one place that writes such paths. Resolving a part moves into `Step`, and `PartOf` does the inverse: given an object and its active siblings, it gives the part that leads to it. `find` and the failure message both use `PartOf`, so what they print is what `Find` reads.

For names that cannot be typed I considered quoting and a backslash escape. Quoting would mean changing how a command line is divided into words, and `type` carries free text where a quote may well be meant literally. An escape would alter what a backslash in a name means today. A bare `#N`, meaning the N-th active child from 0, needs neither. It contains no space or slash, and it extends the existing `NAME#N` form naturally.

Today a part that starts with `#` is taken as a literal name, since the check is `hash > 0`. `Step` keeps that first: for `#3` it looks for a child of that name and only then takes position 3. A path that works now therefore still finds the same object. The one leftover ambiguity is a sibling literally named like the position printed for another object, which I accept as very unlikely.

For other parts the old meaning stays. `Canvas#1` is still the second active `Canvas`, and a negative or too large index still finds nothing. If what follows the last `#` is not a number, the whole part is now a name, so `Slot#a` finds an object of that name and otherwise fails as any missing name does.

`PartOf` starts from the name and adds `#N` only when an earlier active sibling has the same name. It then asks `Step` whether that part really leads back to the object, and falls back on the position if it does not, or if the part is empty or holds a slash or white space. This check covers the awkward case of an object actually called `Foo#1`: `Step` reads that as the second `Foo`, so `PartOf` gives the position instead. It costs some repeated scanning of siblings, which is fine for a command a person types.

Take `Canvas` with three active children `Title`, `Save` and `Name Field`, the last one an input. Today `type Canvas/Name Field hello` passes `Canvas/Name` to `Find`, and the message is `no active object Canvas/Name`. With the new lines it reads `no active object Canvas/Name: no Name among Title, Save, #2 (Name Field)`. The user can then enter `type Canvas/#2 hello`, and the text lands in the field.

For `find`, I match against the same line `show` prints for an object, ignoring case. That is why the description part of the private `Show` becomes `Describe`, which returns the name and what is displayed, while `Show` keeps the recursion and indentation. The tree output stays the same character for character. A side benefit is that `find [button]` lists every enabled button and `find [off]` every toggle that is off. With no text, every active object is listed, since an empty string is contained in any line.

In the same example, if `Save` is a button with a child `Text` displaying `Save deck`, `find save` prints `Canvas/Save: Save [button]` and then `Canvas/Save/Text: Text "Save deck"`. If the user clicks the second one by mistake, `Click` now fails with `Text has no Button` rather than a bare null reference. I do not pass the click up to the parent, because that would change what `Click` acts on. `Need` uses `InvalidOperationException`, the type `Click` already throws for a control that is not interactable.

The tests call `Find`, `Click`, `Run` and `Hover` directly, and one expects exactly `ArgumentException` from `Find("Canvas#1")` when there is no second canvas. So signatures stay, and a failing path still throws that type with the old text at the start of the message. The message names at most twenty siblings and then gives the total, because a card list could otherwise fill the screen. `show` without a path still goes to the public `Show(output)`. The visible differences are that `show` with an argument no longer prints the whole scene, that failing commands say more, and that the help text is longer.

Positions and indexes count active siblings at the moment of the command, as `NAME#N` already does. A path from `find` can thus go stale once a command shows or hides an object before it, just as a hand-counted one can. I don't try to give objects lasting numbers, since that would need state beside the scene. `find` and `show PATH` return without running frames, as `show` does, so looking at the scene does not advance it.

The most useful test takes every path `find` prints in a scene with duplicate names, a name with a space, one with a slash and one like `Foo#1`, and checks that `Find` returns the described object. Others should check that `#N` skips inactive children, that a child literally named `#0` wins over the position, that `show PATH` prints only the subtree, that `find` reports when nothing matches, and that `type`, `pick`, `slide` and `click` on a plain object name the missing control.

@@ -12,7 +12,11 @@
 public static class Program
 {
 	const string Help = "commands: load SCENE | click PATH | type PATH TEXT | pick PATH INDEX | slide PATH VALUE"
-		+ " | key KEYCODE | mouse BUTTON [PATH] | hover [PATH] | frames [N] | show | help | quit";
+		+ " | key KEYCODE | mouse BUTTON [PATH] | hover [PATH] | frames [N] | show [PATH] | find [TEXT] | help | quit"
+		+ "\nPATH: names from a root joined by /; NAME#N is the N-th (from 0) child of that name, #N the N-th child of any name";
+
+	/// <summary>How many siblings the message about a wrong path names.</summary>
+	const int MaxNamed = 20;
 
 	/// <summary>
 	/// Arguments: [FILE] [--data FOLDER] [--desktop] [--development]. FOLDER holds PlayerPrefs and persistentDataPath (default
@@ -81,16 +85,16 @@
 			Click(Find((arg + " " + rest).Trim()));
 			break;
 		case "type":
-			InputField field = Find(arg).GetComponent<InputField>();
+			InputField field = Need<InputField>(Find(arg));
 			field.Select();
 			field.text = rest.Replace("\\n", "\n");
 			field.DeactivateInputField();
 			break;
 		case "pick":
-			Find(arg).GetComponent<Dropdown>().value = int.Parse(rest);
+			Need<Dropdown>(Find(arg)).value = int.Parse(rest);
 			break;
 		case "slide":
-			Find(arg).GetComponent<Slider>().value = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
+			Need<Slider>(Find(arg)).value = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
 			break;
 		case "key":
 			StandIn.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -109,7 +113,13 @@
 			StandIn.RunFrames(arg == null ? 1 : int.Parse(arg));
 			return true;
 		case "show":
-			Show(output);
+			if (arg == null)
+				Show(output);
+			else
+				Show((arg + " " + rest).Trim(), output);
+			return true;
+		case "find":
+			Search((arg + " " + rest).Trim(), output);
 			return true;
 		case "quit":
 			return false;
@@ -123,26 +133,76 @@
 
 	/// <summary>
 	/// An active object by its path of names from a root, e.g. Canvas/MenuPanel/SaveButton; NAME#N
-	/// takes the N-th (from 0) child of that name.
+	/// takes the N-th (from 0) child of that name, #N the N-th child whatever its name. Only active
+	/// children count.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
-		IEnumerable<Transform> level = Roots();
+		List<Transform> level = Active(Roots());
 		Transform found = null;
 		foreach (string part in path.Split('/')) {
-			string name = part;
-			int index = 0;
-			int hash = part.LastIndexOf('#');
-			if (hash > 0) {
-				name = part.Substring(0, hash);
-				index = int.Parse(part.Substring(hash + 1));
-			}
-			found = level.Where(t => t.gameObject.activeSelf && t.name == name).ElementAtOrDefault(index);
-			if (found == null)
-				throw new ArgumentException("no active object " + path);
-			level = found.Cast<Transform>();
+			Transform next = Step(level, part);
+			if (next == null)
+				throw new ArgumentException("no active object " + path + ": " + Missing(found, level, part));
+			found = next;
+			level = Active(found.Cast<Transform>());
 		}
 		return found.gameObject;
+	}
+
+	/// <summary>The object that one part of a path takes among active siblings, or null.</summary>
+	static Transform Step(List<Transform> level, string part)
+	{
+		int hash = part.LastIndexOf('#');
+		int index;
+		if (hash < 0 || !int.TryParse(part.Substring(hash + 1), out index))
+			return level.FirstOrDefault(t => t.name == part);
+		if (hash == 0)
+			return level.FirstOrDefault(t => t.name == part) ?? level.ElementAtOrDefault(index);
+		string name = part.Substring(0, hash);
+		return level.Where(t => t.name == name).ElementAtOrDefault(index);
+	}
+
+	/// <summary>
+	/// The part of a path that takes t among its active siblings: NAME, NAME#N for a repeated name,
+	/// or #N where the name cannot stand in every command's PATH.
+	/// </summary>
+	static string PartOf(Transform t, List<Transform> level)
+	{
+		string part = t.name;
+		int index = level.Where(other => other.name == t.name).ToList().IndexOf(t);
+		if (index > 0)
+			part += "#" + index;
+		// A slash would start the next part; a space would end the PATH of type, pick and slide.
+		bool typable = part.Length > 0 && !part.Contains("/") && !part.Any(c => char.IsWhiteSpace(c));
+		return typable && Step(level, part) == t ? part : "#" + level.IndexOf(t);
+	}
+
+	/// <summary>Why a path ends at part: what there is instead under parent (null: at the roots).</summary>
+	static string Missing(Transform parent, List<Transform> level, string part)
+	{
+		if (level.Count == 0)
+			return "nothing active under " + (parent == null ? "the scene" : parent.name);
+		IEnumerable<string> parts = level.Take(MaxNamed).Select(t => {
+			string sibling = PartOf(t, level);
+			return sibling[0] == '#' ? sibling + " (" + t.name + ")" : sibling;
+		});
+		return "no " + part + " among " + string.Join(", ", parts)
+			+ (level.Count > MaxNamed ? ", ... (" + level.Count + " in all)" : "");
+	}
+
+	/// <summary>The target's component that a command works on.</summary>
+	static T Need<T>(GameObject target) where T : class
+	{
+		T component = target.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException(target.name + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	static List<Transform> Active(IEnumerable<Transform> level)
+	{
+		return level.Where(t => t.gameObject.activeSelf).ToList();
 	}
 
 	static IEnumerable<Transform> Roots()
@@ -160,7 +220,7 @@
 		if (toggle != null)
 			toggle.isOn = !toggle.isOn;
 		else
-			target.GetComponent<Button>().onClick.Invoke();
+			Need<Button>(target).onClick.Invoke();
 	}
 
 	static GameObject hovered;
@@ -194,10 +254,49 @@
 			Show(root, "", output);
 	}
 
+	/// <summary>Prints the object at path and the active objects below it.</summary>
+	public static void Show(string path, TextWriter output)
+	{
+		Show(Find(path).transform, "", output);
+	}
+
+	/// <summary>
+	/// Prints the path of each active object whose line in Show contains text (in any case), with that
+	/// line; an empty text matches every object.
+	/// </summary>
+	public static void Search(string text, TextWriter output)
+	{
+		if (Search(Active(Roots()), "", text, output) == 0)
+			output.WriteLine("nothing found for " + text);
+	}
+
+	static int Search(List<Transform> level, string prefix, string text, TextWriter output)
+	{
+		int count = 0;
+		foreach (Transform t in level) {
+			string path = prefix + PartOf(t, level);
+			string description = Describe(t);
+			if (description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+				output.WriteLine(path + ": " + description);
+				count++;
+			}
+			count += Search(Active(t.Cast<Transform>()), path + "/", text, output);
+		}
+		return count;
+	}
+
 	static void Show(Transform t, string indent, TextWriter output)
 	{
 		if (!t.gameObject.activeSelf)
 			return;
+		output.WriteLine(indent + Describe(t));
+		foreach (Transform child in t)
+			Show(child, indent + "  ", output);
+	}
+
+	/// <summary>An object's name and what it displays, on one line.</summary>
+	static string Describe(Transform t)
+	{
 		string shown = "";
 		Text text = t.GetComponent<Text>();
 		if (text != null && !string.IsNullOrEmpty(text.text))
@@ -223,8 +322,6 @@
 		Button button = t.GetComponent<Button>();
 		if (button != null)
 			shown += button.interactable ? " [button]" : " [button, off]";
-		output.WriteLine(indent + t.name + shown);
-		foreach (Transform child in t)
-			Show(child, indent + "  ", output);
+		return t.name + shown;
 	}
 }
